A design item copied from another one uses the same structure list, yet disposing either of the two disposes that list for both. The surviving item is left holding structures that are already disposed, and disposing it later disposes the same list again. Items that share structures through copying should each be safe to dispose on their own: the list stays usable while any of them still holds it, and is disposed once, when none is left. Copies must still see the same list as their base, and an item that was never copied should behave as it does now.

The copy constructor takes the structure list from its base by reference, so a base and its copy point at one object. The dispose method knows nothing of that. If the list is set, it disposes it and clears the property on the item being disposed, and only there. The other item keeps its reference and has no sign that the list behind it is dead. The constructor's own comment admits this, saying that disposing either item disposes the other's structures, so the behaviour is known but still a trap for anyone who makes a short-lived copy.

Take a base A whose list is L, and a copy B. Under the present lines, disposing B calls Dispose on L and sets B.Structures to null, while A.Structures still returns L, now disposed. Disposing A afterwards calls Dispose on L a second time. Whether that second call does harm depends on the list class, which I would rather not lean on. With the new lines, L starts with one holder, and the copy makes it two. Disposing B brings it to one and leaves L alone; disposing A brings it to zero and disposes L exactly once. The reverse order works the same way, with B keeping a live list after A has gone.

The simplest alternative is to give the copy a list of its own. That would change what a copy is: today something put into the shared list is seen from both sides, because it is one object, and a separate list would end that without notice. It would also leave open who disposes the structures inside, since both lists would hold the same ones. I want to keep the sharing and correct only the lifetime.

Another option is a flag that marks the copy as a borrower which never disposes. It is smaller, but it solves half the problem: disposing the base would still pull the list out from under every copy. Counting the holders treats both directions alike and needs no rule about which item must outlive the other. So I put the list and its count in a small private class that the items share, and let the copy constructor join it.

Structures has a public setter, and that needs care. Today, assigning another list simply drops the old one without disposing it, and a caller may rely on that. The setter therefore makes the item leave its old share without asking for disposal, then starts a new share for the new value, or none for null. Assigning the list the item already holds has to do nothing, otherwise it would detach the item from its copies and start a second count for the same object.

A plain count is not quite enough for replacement. Suppose B is disposed first and A is then given another list M. Today L is disposed when B goes. If replacing never disposed anything, L would drop to zero holders and never be cleaned up. So the share also remembers whether any holder left by being disposed, and the list is disposed at zero only if one did. In this example L goes from one holder to zero when M is assigned and is disposed then. For a lone item that is only given a new list, the count also reaches zero, but nothing was disposed, so the old list is left untouched, exactly as now.

Copies of one base may end up on different threads, and the count is new state between them, so I change it under a lock. The list itself is disposed after the lock is released, to avoid running its cleanup while holding it. This protects the count only; it does not make the items themselves safe for concurrent use.

There is one cost to accept. A copy that nobody disposes now keeps the list from being disposed along with its base, where today the base would take it down regardless. That follows from letting a copy outlive its base, but it still has to be checked that code making copies disposes them. Two items given the same list through the setter, instead of by copying, get separate counts and act as they do today. A base with no list yields a copy with none, and the two stay independent.

Tests should pin down both disposal orders, checking that the survivor's list is live and that the list is disposed once at the end. They should also cover replacing the list on a lone item, replacing it after a copy was disposed, and assigning an item its own list. The two comments that describe disposal need to state the new rule, since the present wording would be false.

@@ -3,7 +3,7 @@
 /// code, a priority, and an ordered list of structure names that Add creates on first use.
 /// DesignObjects builds these through the four-argument constructor, and the design classes then
 /// append structures, attributes and events to the returned item. Disposing the item disposes its
-/// structure list.
+/// structure list, unless a copy still holds that list.
 /// </summary>
 public class DesignItem : Disposable
 {
@@ -11,7 +11,17 @@
     public string ObjectName { get; set; }
     public string ObjectIcon { get; set; }
     public string ObjectCode { get; set; }
-    public DisposableList<ObjectStructure> Structures { get; set; }
+    private StructureShare Share;
+    public DisposableList<ObjectStructure> Structures
+    {
+        get { return Share?.List; }
+        set
+        {
+            if (ReferenceEquals(Share?.List, value)) return;
+            if (Share != null) Share.Leave(false);
+            Share = value == null ? null : new StructureShare(value);
+        }
+    }
     public int Priority { get; set; } = 0;
     public ObjectAttribute[] Attributes { get; set; } = [];
     public ObjectEvent[] Events { get; set; } = [];
@@ -19,7 +29,7 @@
     /// <summary>
     /// Copies the name, callback, code, priority and the Structures list itself from Base, while
     /// ObjectIcon, Attributes and Events keep their defaults; a null Base yields an empty item, and
-    /// since the list is shared, disposing either item disposes the other's structures.
+    /// since the list is shared, it stays usable until the last item holding it is gone.
     /// </summary>
     public DesignItem(DesignItem Base)
     {
@@ -28,7 +38,7 @@
             ObjectName = Base.ObjectName;
             ObjectRun = Base.ObjectRun;
             ObjectCode = Base.ObjectCode;
-            if (Base.Structures != null) Structures = Base.Structures;
+            if (Base.Share != null) Share = Base.Share.Join();
             Priority = Base.Priority;
         }
     }
@@ -68,11 +78,43 @@
         {
             if (disposing)
             {
-                if (Structures != null) Structures.Dispose();
-                Structures = null;
+                if (Share != null) Share.Leave(true);
+                Share = null;
             }
             disposed = true;
         }
         base.Dispose(true);
     }
+
+    /// <summary>
+    /// One structure list together with the number of items that hold it.
+    /// </summary>
+    private sealed class StructureShare(DisposableList<ObjectStructure> iList)
+    {
+        public DisposableList<ObjectStructure> List { get; } = iList;
+        private int Holders = 1;
+        private bool Due;
+
+        public StructureShare Join()
+        {
+            lock (this) Holders++;
+            return this;
+        }
+
+        /// <summary>
+        /// Drops one holder. The list is disposed when no holder is left, provided that at least
+        /// one of them left by being disposed and not by switching to another list.
+        /// </summary>
+        public void Leave(bool Disposing)
+        {
+            bool iLast;
+            lock (this)
+            {
+                Holders--;
+                if (Disposing) Due = true;
+                iLast = Holders == 0 && Due;
+            }
+            if (iLast) List.Dispose();
+        }
+    }
 }
